The helper piece exchange only trades one batch at a time. A player with 1,000 spare pieces has to pick both helpers, tap exchange and wait for the gauge again and again, because every payout clears both selections. Players need to choose how many exchanges to run in one go. The ruby fee should be exactly what the same number of single exchanges would cost, with the free exchanges counted. The exp and piece checks must cover the whole batch, and the payout recheck must also confirm the input pieces, not only exp and ruby. One exchange stays the default.

Today one pass through the exchange does one trade. `Exchange_Helper_Piece` checks that both helpers are picked, that `gm.exp >= exp_cost` and that `gm.ruby >= current_cost`, then starts the gauge. When the gauge fills, `Give_Reward` rechecks those four conditions. It takes `exp_cost` and `current_cost`, removes `input_piece` from the input helper and sends `output_piece` to the reward list. It then increments `exchange_count`, calls `Count_Cost` and calls `Reset`. `Reset` drops both selections, so a second exchange means reopening the selection window twice. The gap is in the design rather than a bug: nothing lets the player say how many exchanges they want.

I want one number, the batch amount, kept in the component. It starts at 1 and goes back to 1 whenever the selections are cleared. Every place that prices, checks or pays an exchange scales by it. With the amount at 1, each of those places must give exactly what it gives today. The flow the program already exercises (open the input window, open the output window, press exchange, find the saved count at 3) must not move.

Pricing is the core of it. `Count_Cost` currently prices one exchange at the current count. If `exchange_count >= free_exchange_cutline` the cost is `cost_origin + (exchange_count - free_exchange_cutline) * increase_cost`, otherwise 0. A batch must not simply multiply that number. If it did, a batch started at count 2 would be free even though its later exchanges cross the cutline. Multiplying would also undercharge the growing fee. So I pull the single-exchange formula out into a helper that takes a count, and `Count_Cost` sums it over `exchange_count`, `exchange_count + 1`, and so on for each exchange in the batch. Take count 2 and amount 3. The fees are 0 at count 2, 100 at count 3 and 200 at count 4, so the batch costs 300. Three separate taps under the present code cost the same 0, 100 and 200. The batch is a convenience, not a discount or a penalty. With amount 1 the sum has one term, so count 3 still costs 100 and count 5 still costs 300, as the existing comment says.

The cost label's branching has to change with this. Today it switches on `exchange_count >= free_exchange_cutline` to choose the ruby icon and price, or the loading arrow and `gm.lm.exchange`. With batches, a count below the cutline can still owe ruby if the batch crosses it. So the branch now tests whether the summed `current_cost` is above 0. For amount 1 the two tests agree: at or past the cutline the fee is at least `cost_origin`, and below it the fee is 0.

The amount needs an upper bound. The natural one is what the input helper can pay for, `input_helper.piece / input_piece`. The count is clamped to 0..999 in the `exchange_count` setter. I also cap the amount at `999 - exchange_count` so the fee sum never prices counts the setter would throw away. The bound never falls below 1, so a single exchange stays possible even at count 999. That matches today's behaviour, where the setter just holds the count at 999. With no input helper picked the bound is 1, because there is nothing to scale yet.

The player changes the amount through two public methods meant for plus and minus buttons in the scene. Both refuse while `exchanging` is true. The gauge has already been validated against a batch, and letting the number move under it would let the player start a cheap batch and be charged for a dear one, or the reverse. Both go through one private setter. It clamps, then calls `Count_Cost`, then rewrites the change labels.

For display I reuse `txt_input_change` and `txt_output_change` rather than adding new UI fields. A new serialized `Text` would be unassigned in any scene that has not been updated, and writing to it would throw. The change labels already show "-100" and "+50" after a selection. Showing `-{input_piece * amount}` and `+{output_piece * amount}` tells the player both the size of the batch and its effect. An empty slot keeps its localized default (`input` or `output`), just as `Reset` leaves it. So the label refresh only writes a slot that has a helper.

Selecting a helper has to interact with the amount. After `Select_Input_Piece` stores a new input helper, that helper may own fewer pieces than the current batch needs. So the selection re-clamps the amount through the same setter, which also recomputes the cost and redraws both labels. `Select_Output_Piece` only needs the output label redrawn at the current amount. For amount 1 that is the same "+50" it writes today.

`Exchange_Helper_Piece` now compares `gm.exp` against `exp_cost * exchange_amount`. The ruby check already compares against `current_cost`, which is now the batch total. It also gains a piece check, `input_helper.piece >= input_piece * exchange_amount`, which reuses the existing `not_enough_metarial` message that the exp failure shows. Before, pieces were only checked when the input helper was picked. That was enough for a fixed 100, but for a batch it is what stops a player from paying for 300 pieces they do not have.

`Give_Reward` is where the money moves, so it gets the most care. It starts by calling `Count_Cost`, so that `current_cost` matches the count and amount at that moment rather than whatever they were when the gauge started. The selection window is not locked during the gauge, and re-picking the input there can re-clamp the amount. Next it requires both selections, the input pieces for the whole batch, `exp_cost * amount` exp and `current_cost` ruby. If any check fails, nothing is charged and the selections stay, as now. On success it removes `input_piece * amount` pieces through the clamping `piece` setter. It passes `output_piece * amount` to `Show_Get_Item_List` for the helper type, and advances `exchange_count` by the amount through its setter, which saves and redraws the free-exchange label. The extra piece recheck changes amount-1 behaviour in one way. If pieces fell below 100 during the quarter-second gauge, the present code still pays out and clamps pieces at 0. Now it declines, as it already does for exp and ruby.

`Reset` now also puts the amount back to 1 and calls `Count_Cost`. Otherwise a public `Reset` called from elsewhere would leave a stale batch price on the label. Because of that, `Give_Reward` no longer calls `Count_Cost` itself after the count changes. `Reset` recomputes from the new count at amount 1, which is exactly the next single exchange's fee. For example, after a batch of 3 from count 2, the count becomes 5 and the label shows 300, as it would after three single taps.

Overflow is not a concern here. The largest fee at count 999 is 100 + 996 * 100 = 99,700. The amount can never exceed 999, so the fee sum stays well under the int limit, and so do `exp_cost * amount` and `input_piece * amount`.

A test should first pin down that amount 1 is unchanged. A fresh count of 0 with input and output picked pays 50 output pieces, takes 100 input pieces and leaves the saved count at 1. The cost label should show the free text until count 3. A second test should set count 2, pick an input with 300 pieces, raise the amount twice and exchange. It should expect a ruby charge of 300, exp down by 150,000, the input at 0 pieces, 150 output pieces in the reward list, a saved count of 5 and the amount back at 1. A third should check that raising the amount stops at the input's capacity. It should also check that raising it while the gauge runs has no effect, and that re-picking a poorer input lowers the batch.

The header comment also has to change, since it describes a strictly single exchange. It now mentions the batch amount and that a batch pays the sum of the fees. The `Count_Cost` and `Give_Reward` comments are rewritten to match their new bodies.

@@ -1,8 +1,10 @@
 /*
  * Trades pieces between two helpers. The player picks an input helper with at least 100 pieces and
- * a different output helper. Each exchange removes 100 input pieces and sends 50 output pieces to
- * the reward list, for 50,000 exp plus a ruby fee. The first three exchanges cost no ruby, and
- * after that the fee grows by 100 per exchange, driven by the persisted exchange_count.
+ * a different output helper, then chooses how many exchanges to run at once (1 by default, up to as
+ * many as the input pieces cover). Each exchange removes 100 input pieces and sends 50 output
+ * pieces to the reward list, for 50,000 exp plus a ruby fee. The first three exchanges cost no
+ * ruby, and after that the fee grows by 100 per exchange, driven by the persisted exchange_count;
+ * a batch pays the sum of the fees of every exchange in it, the same as that many single exchanges.
  * Exchange_Helper_Piece validates and starts a gauge animation; only when the gauge fills does
  * Give_Reward recheck, charge, pay out and clear both selections.
  */
@@ -36,6 +38,8 @@
     int exp_cost;
     int free_exchange_cutline;
     int current_cost;
+    // Number of exchanges run by the next gauge. Always at least 1; back to 1 with the selections.
+    int exchange_amount = 1;
 
     string input;
     string output;
@@ -135,7 +139,9 @@
                 EscapeKeyHandler.instance.RemoveLastEscDel();
                 btn_input.image.sprite = input_helper.img_piece;
                 txt_input_piece.text = $"x{input_helper.piece:N0}";
-                txt_input_change.text = $"-{input_piece:N0}";
+                // A new input helper may cover fewer exchanges than the current amount, so the
+                // amount is clamped again, which also refreshes the cost and both change labels.
+                Set_Exchange_Amount(exchange_amount);
             }
             else
             {
@@ -159,7 +165,7 @@
                 EscapeKeyHandler.instance.RemoveLastEscDel();
                 btn_output.image.sprite = output_helper.img_piece;
                 txt_output_piece.text = $"x{output_helper.piece:N0}";
-                txt_output_change.text = $"+{output_piece:N0}";
+                Refresh_Amount_Text();
             }
             else
             {
@@ -178,7 +184,9 @@
         {
             if(output_helper != null)
             {
-                if (gm.exp >= exp_cost)
+                // Exp and input pieces must cover every exchange in the batch; current_cost is
+                // already the ruby total for the batch.
+                if (gm.exp >= exp_cost * exchange_amount && input_helper.piece >= input_piece * exchange_amount)
                 {
                     if(gm.ruby >= current_cost)
                     {
@@ -240,28 +248,31 @@
 
     private void Give_Reward()
     {
-        // Rechecks the selections and funds, because they may have changed while the gauge filled.
-        // If any check fails, nothing is charged and both selections stay.
-        if (input_helper != null && output_helper != null && gm.exp >= exp_cost && gm.ruby >= current_cost)
-        {
-            gm.exp -= exp_cost;
+        // Rechecks the selections, the input pieces and the funds for the whole batch, because they
+        // may have changed while the gauge filled. The fee is recomputed first so it matches the
+        // current count and amount. If any check fails, nothing is charged and both selections stay.
+        Count_Cost();
+        int amount = exchange_amount;
+        if (input_helper != null && output_helper != null && input_helper.piece >= input_piece * amount
+            && gm.exp >= exp_cost * amount && gm.ruby >= current_cost)
+        {
+            gm.exp -= exp_cost * amount;
             gm.ruby -= current_cost;
 
             // Goes through the piece setter, so the result is clamped at 0 and saved.
-            input_helper.piece -= input_piece; // 강화석 개수 차감.
+            input_helper.piece -= input_piece * amount; // 강화석 개수 차감.
             switch (output_helper.helper_mgr.helper_type)
             {
                 case Helper_Type.melee:
-                    gm.mm.Show_Get_Item_List(Resourse_Type.melee_helper, output_helper.num, output_piece);
+                    gm.mm.Show_Get_Item_List(Resourse_Type.melee_helper, output_helper.num, output_piece * amount);
                     break;
                 case Helper_Type.range:
-                    gm.mm.Show_Get_Item_List(Resourse_Type.range_helper, output_helper.num, output_piece);
+                    gm.mm.Show_Get_Item_List(Resourse_Type.range_helper, output_helper.num, output_piece * amount);
                     break;
             }
-            // The property setter saves the new count and redraws the label; Count_Cost then sets
-            // the fee for the next exchange.
-            exchange_count++; // 교환 횟수 증가.
-            Count_Cost();
+            // The property setter saves the new count and redraws the label; Reset then puts the
+            // amount back to 1 and sets the fee for the next single exchange.
+            exchange_count += amount; // 교환 횟수 증가.
             Reset(); // input, output 새로고침.
         }
     }
@@ -276,25 +287,96 @@
         txt_input_piece.text = null;
         txt_input_change.text = input;
         txt_output_change.text = output;
-    }
-
-    public void Count_Cost() // count가 변경될 때 실행하도록
-    {
-        if(exchange_count >= free_exchange_cutline)
-        {
-            // With origin 100, step 100 and cutline 3, count 3 costs 100 ruby and count 5 costs
-            // 300.
-            current_cost = cost_origin + (exchange_count - free_exchange_cutline) * increase_cost;
+        exchange_amount = 1;
+        Count_Cost(); // 수량이 1로 돌아갔으니 비용 갱신
+    }
+
+    private int Cost_At(int count)
+    {
+        // Fee of the exchange made at the given count: free below the cutline, then origin plus one
+        // step per exchange past it.
+        if (count >= free_exchange_cutline)
+        {
+            return cost_origin + (count - free_exchange_cutline) * increase_cost;
+        }
+        return 0;
+    }
+
+    public void Count_Cost() // count 또는 교환 수량이 변경될 때 실행하도록
+    {
+        // The fee covers every exchange in the batch. With origin 100, step 100 and cutline 3, a
+        // single exchange at count 3 costs 100 ruby and at count 5 costs 300, and three exchanges
+        // from count 2 cost 0 + 100 + 200 = 300.
+        current_cost = 0;
+        for (int i = 0; i < exchange_amount; i++)
+        {
+            current_cost += Cost_At(exchange_count + i);
+        }
+
+        if (current_cost > 0)
+        {
             img_cost_type.sprite = Resources.Load<Sprite>("Icon/ruby");
             txt_cost.text = $"{current_cost:N0}";
         }
         else
         {
-            // Below the cutline the exchange is free, and the label shows the exchange text
-            // instead of a price.
-            current_cost = 0;
+            // When the whole batch is free, the label shows the exchange text instead of a price.
             img_cost_type.sprite = Resources.Load<Sprite>("Icon/loading_arrow");
             txt_cost.text = gm.lm.exchange;
+        }
+    }
+
+    private int Max_Exchange_Amount()
+    {
+        // Bounded by the input pieces and by the room left under the exchange_count cap of 999,
+        // but never below 1 so a single exchange always stays selectable.
+        if (input_helper == null)
+        {
+            return 1;
+        }
+        int max = Mathf.Min(999 - exchange_count, input_helper.piece / input_piece);
+        return Mathf.Max(1, max);
+    }
+
+    public void Increase_Exchange_Amount()
+    {
+        // Frozen while the gauge runs, so the batch that was validated is the one paid out.
+        if (exchanging)
+        {
+            return;
+        }
+        Set_Exchange_Amount(exchange_amount + 1);
+        gm.Play_SoundEff("click");
+    }
+
+    public void Decrease_Exchange_Amount()
+    {
+        if (exchanging)
+        {
+            return;
+        }
+        Set_Exchange_Amount(exchange_amount - 1);
+        gm.Play_SoundEff("click");
+    }
+
+    private void Set_Exchange_Amount(int amount)
+    {
+        exchange_amount = Mathf.Clamp(amount, 1, Max_Exchange_Amount());
+        Count_Cost();
+        Refresh_Amount_Text();
+    }
+
+    private void Refresh_Amount_Text()
+    {
+        // The change labels show the whole batch, so they also tell how many exchanges are queued.
+        // An empty slot keeps its default label.
+        if (input_helper != null)
+        {
+            txt_input_change.text = $"-{input_piece * exchange_amount:N0}";
+        }
+        if (output_helper != null)
+        {
+            txt_output_change.text = $"+{output_piece * exchange_amount:N0}";
         }
     }
 
